The protocol tests check the adapter's checksum rule only thinly. The checksum theory never covers a one-byte range, an empty range, or a range with bytes on both sides of it. The ERR test changes only the last byte of each frame. A receiver that checked just that byte, or never accepted a good frame after an ERR, would still pass. The tests should cover every byte in the checked range, a corrupted checksum, and recovery after rejected frames. They should also check on varied data that the checksum always brings the covered sum to zero.

The checksum theory has three cases. Two cover the whole buffer and one starts at offset 1 and runs to the end. None of them shows that bytes after the range are ignored, and none uses a one-byte or zero-length range. The comment in the test explains the rule: the result is the negated low byte of the sum of the covered bytes. Each of these missing shapes follows directly from that rule, so they can be written as plain expectations.

For a single byte 0x01 the negation is 0xFF. For the empty range at offset 1 of { 0x12, 0x34 } the sum is zero, so the checksum is 0x00, assuming computeChecksum loops over the range and adds nothing when the length is 0. That is almost certainly how it works. The case { 0x01, 0x02, 0x03, 0x04 } with offset 1 and length 2 sums only 0x02 and 0x03 to 0x05, which gives 0xFB. The first and last bytes must not count. This is the case that would catch a loop that runs to the end of the buffer instead of stopping at offset + length.

Fixed examples only show that the formula is right for the values someone picked by hand. The property the framing depends on is more general: checksum plus covered bytes is 0 modulo 256. That property is why a one-byte change is detectable at all. I want a second theory that fills a buffer from a seeded Random, leaves one byte outside the range at each end, and asserts that the low byte of checksum plus covered sum is zero. The seeds and lengths sit in InlineData, so the data is the same on every run. The lengths 1, 16 and 250 go from a single byte to a sum that wraps many times. I use Random.NextBytes from the standard library, and nothing else is needed.

The bigger gap is in FrameWithWrongChecksumIsAnsweredErr. Today it sends the valid frame, expects the frame's own reply, then increments only the last payload byte and expects ERR. Consider a stand-in or real receiver that compares only the final byte, or stops summing early. For the settings frame { 38, 0, 0x00, 0x2D, 0xC6, 0xC0, 0xF0, 5 } the checksum at index 1 is the negation of 0x2A8, which is 0x58. Changing the 5 to 6 is the only corruption tried, so a receiver that ignored bytes 2 to 6 would still pass. The comment above the test speaks of "one covered byte" in general, but the code tests only one specific byte.

I'll turn the single corruption into a loop from coveredFrom to the end of the payload. Each pass increments one byte, expects ERR, and puts the byte back before moving to the next. For the data frame { 37, 80, 0, 0, 0, 0, 0, 0, 3, 0x55, 0xAA, 0x01 } the covered bytes from index 5 sum to 0x103, so the checksum at index 4 is 0xFD. The loop then sends seven corrupted frames, one for each of indices 5 to 11. The zero bytes matter here: a receiver that skipped zeros, or treated the padding as outside the sum, would now answer something other than ERR.

Two more checks belong in the same run. First, incrementing the checksum byte itself while the covered range stays intact must also be rejected. Otherwise a receiver that trusted the checksum position blindly would go unnoticed. Second, after all these rejections the restored frame is sent once more and must get its normal reply again. The current test already sends two frames in a row on the same link, so the stand-in clearly keeps going after a valid reply. What no check pins down yet is that the link stays usable for good frames once an error has been answered. A PA that dropped into a dead state after ERR would break any retry logic in the tool.

The byte increments rely on C#'s unchecked default. payload[i]++ on 0xFF wraps to 0x00, and the following decrement wraps it back, so the restore is exact for every value, including the 0xFF-free bytes used here and any later case. The existing test already mutates the InlineData array in place. Each theory row gets its own array, so the mutation does not leak between rows.

Writing the frame and reading one reply now happens many times per row. I'll pull it into a small private static helper. It invokes writeBytes2ComPort through the MethodInfo already found by reflection, asserts that the write succeeded and that receiveSyncSeq got one byte within 1000 ms, and returns that byte. This is the same pair of asserts the test uses today, so each exchange is checked exactly as before. Because the helper owns its own answer buffer, the local answer array in the test body goes away. The reflection lookups for UserPort and writeBytes2ComPort stay as they are. Only non-public members need them, and the helper takes the link and the MethodInfo as arguments rather than looking them up again.

I also want a third row: a second settings frame carrying a different clock, { 38, 0, 0x00, 0x1E, 0x84, 0x80, 0x0F, 5 }. Bytes 2 to 5 there are 0x001E8480, which is 2000000, and 0x0F matches the mode the settings test passes to sendSettings. Its covered sum is 0x136, so the checksum is 0xCA. It shows that acceptance does not depend on one particular clock value, and the corruption loop walks its 0x00 high byte as well. I deliberately do not add frames for other command codes, because I can only infer their layout from the two frames already present.

I considered turning the settings fact into a theory over several clock strings. I'm leaving it alone. How sendSettings parses other strings and how programVoiceCorder formats other clocks on the console are not pinned by anything I can rely on, and guessing them would weaken the test rather than sharpen it. ResetFailsWhenThePortCannotBeOpened also stays as it is.

No existing check is dropped. The valid-frame reply, the ERR on the last byte (now one pass of the loop), and every assertion on the write and receive calls remain. The finally that calls CloseActivePort still surrounds all exchanges. The doc comment on the ERR test has to change so that it describes any covered byte, the checksum byte and the recovery. The comment in the checksum theory gains a sentence about the new cases. Nothing outside the test project changes, and no protocol byte or reply code is altered.

@@ -17,12 +17,38 @@
         [InlineData(new byte[] { 0x10, 0x20 }, 0, 2, 0xD0)]
         [InlineData(new byte[] { 0x25, 0xFF, 0x01, 0x05 }, 1, 3, 0xFB)]
         [InlineData(new byte[] { 0x80, 0x80 }, 0, 2, 0x00)]
+        [InlineData(new byte[] { 0x01 }, 0, 1, 0xFF)]
+        [InlineData(new byte[] { 0x12, 0x34 }, 1, 0, 0x00)]
+        [InlineData(new byte[] { 0x01, 0x02, 0x03, 0x04 }, 1, 2, 0xFB)]
         public void ChecksumIsTheTwosComplementOfTheCoveredBytes(byte[] buffer, int offset, int length, int expected)
         {
             // The result is the negated byte sum of the covered range: in the second case
             // 0xFF+0x01+0x05 = 0x105, whose low byte 0x05 negates to 0xFB, and in the third case
-            // 0x80+0x80 wraps to 0x00, so the checksum is 0x00.
+            // 0x80+0x80 wraps to 0x00, so the checksum is 0x00. An empty range sums to nothing and
+            // gives 0x00, and in the last case only 0x02+0x03 = 0x05 count, so the bytes on either
+            // side of the range are ignored.
             Assert.Equal((byte)expected, new USBManager().computeChecksum(buffer, offset, length));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(7, 16)]
+        [InlineData(42, 250)]
+        public void ChecksumCompletesTheCoveredBytesToAZeroSum(int seed, int length)
+        {
+            // Whatever the data, adding the checksum to the covered bytes must leave a low byte of
+            // zero; that is what lets the receiver notice a single changed byte. One byte on each
+            // side of the range stays outside the sum.
+            var random = new Random(seed);
+            var buffer = new byte[length + 2];
+            random.NextBytes(buffer);
+            byte checksum = new USBManager().computeChecksum(buffer, 1, length);
+            int sum = checksum;
+            for (int i = 1; i <= length; i++)
+            {
+                sum += buffer[i];
+            }
+            Assert.Equal(0, sum & 0xFF);
         }
 
         /// <summary>The settings frame carries the SPI clock, mode and test duration; reading the
@@ -74,9 +100,11 @@
         }
 
         /// <summary>A frame framed by writeBytes2ComPort is answered by its own reply while its
-        /// checksum holds, and by ERR once one covered byte changes.</summary>
+        /// checksum holds, by ERR once any single covered byte or the checksum itself changes, and
+        /// by its own reply again once it is restored.</summary>
         [Theory]
         [InlineData(new byte[] { 38, 0, 0x00, 0x2D, 0xC6, 0xC0, 0xF0, 5 }, 1, 2, DFU_ReplyCodes.DONE)]
+        [InlineData(new byte[] { 38, 0, 0x00, 0x1E, 0x84, 0x80, 0x0F, 5 }, 1, 2, DFU_ReplyCodes.DONE)]
         [InlineData(new byte[] { 37, 80, 0, 0, 0, 0, 0, 0, 3, 0x55, 0xAA, 0x01 }, 4, 5, DFU_ReplyCodes.SendDataReply)]
         public void FrameWithWrongChecksumIsAnsweredErr(byte[] payload, int checksumAt, int coveredFrom, byte reply)
         {
@@ -85,7 +113,6 @@
             // reflection.
             var link = (SerialPortManager)typeof(USBManager).GetField("UserPort", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             MethodInfo write = typeof(SerialPortManager).GetMethod("writeBytes2ComPort", BindingFlags.NonPublic | BindingFlags.Instance);
-            var answer = new byte[1];
             using (var pa = new PaStandIn())
             {
                 usb.SetPortParameters(pa.Port);
@@ -95,16 +122,26 @@
                     // the end of the payload, so a valid frame is answered with the expected
                     // reply.
                     payload[checksumAt] = usb.computeChecksum(payload, coveredFrom, payload.Length - coveredFrom);
-                    Assert.True((bool)write.Invoke(link, new object[] { payload, payload.Length }));
-                    Assert.True(link.receiveSyncSeq(ref answer, 1, 1000));
-                    Assert.Equal(reply, answer[0]);
+                    Assert.Equal(reply, Exchange(link, write, payload));
 
-                    // The last byte lies inside the covered range, so changing it breaks the
-                    // checksum and the frame must be answered with ERR.
-                    payload[payload.Length - 1]++;
-                    Assert.True((bool)write.Invoke(link, new object[] { payload, payload.Length }));
-                    Assert.True(link.receiveSyncSeq(ref answer, 1, 1000));
-                    Assert.Equal(DFU_ReplyCodes.ERR, answer[0]);
+                    // Every byte inside the covered range takes part in the sum, so changing any
+                    // single one of them breaks the checksum and the frame must be answered with
+                    // ERR. Each byte is put back before the next one is changed.
+                    for (int i = coveredFrom; i < payload.Length; i++)
+                    {
+                        payload[i]++;
+                        Assert.Equal(DFU_ReplyCodes.ERR, Exchange(link, write, payload));
+                        payload[i]--;
+                    }
+
+                    // A changed checksum byte no longer matches the untouched covered range either.
+                    payload[checksumAt]++;
+                    Assert.Equal(DFU_ReplyCodes.ERR, Exchange(link, write, payload));
+                    payload[checksumAt]--;
+
+                    // After the rejected frames the restored frame is accepted again, so an ERR
+                    // leaves the link usable.
+                    Assert.Equal(reply, Exchange(link, write, payload));
                 }
                 finally
                 {
@@ -114,5 +151,14 @@
                 }
             }
         }
+
+        /// <summary>Sends one frame through the link and returns the single reply byte.</summary>
+        private static byte Exchange(SerialPortManager link, MethodInfo write, byte[] frame)
+        {
+            var answer = new byte[1];
+            Assert.True((bool)write.Invoke(link, new object[] { frame, frame.Length }));
+            Assert.True(link.receiveSyncSeq(ref answer, 1, 1000));
+            return answer[0];
+        }
     }
 }
